Users with an ordinary vertical mouse wheel cannot scroll wide content sideways in the main window; only a tilt wheel or touchpad does that. Holding Shift while turning the wheel should scroll horizontally whatever wide area is under the mouse, as is customary in other programs.

The window hook acts on exactly one message, WM_MOUSEHWHEEL, which only tilt wheels and horizontal touchpad gestures produce. A plain wheel sends WM_MOUSEWHEEL, whether or not Shift is held, and the hook takes no notice of it, so the message goes on to the framework, which probably scrolls vertically. Someone with a basic mouse is left dragging the scroll bar to reach columns on the right.

The hook already does what is needed once it has a signed delta: it looks up the scroll viewer under the mouse and checks its ScrollableWidth. I therefore want to feed the Shift gesture into that same path instead of adding a separate PreviewMouseWheel handler, which would need its own copy of the lookup and the scrolling. Both messages carry the delta in the high word of wParam, and WM_MOUSEWHEEL also carries the key state in the low word, so the message itself says whether Shift is down. The signs differ, though: a positive horizontal delta scrolls right, while a positive vertical delta means the wheel moved up, which by convention becomes left. The vertical delta has to be negated, and holding it as an int makes that safe even for the lowest short value.

Take one notch down with Shift held, wParam 0xFF880004. At present the message comparison fails and nothing happens in the hook. With the new condition the low word matches Shift, the raw delta is -120, and it becomes 120, so the content moves right. A tilt message with delta 120 still arrives as 120. For 0xFF88000C, where Ctrl is down too, the hook stays out of the way, since Ctrl with the wheel commonly means zoom.

When nothing under the mouse can scroll sideways, the existing condition on sv fails and the gesture should keep its present effect. A test should pin down the direction for both messages, the plain wheel without Shift, and the Ctrl combination. It still has to be checked that no page in the main window gives Shift with the wheel a meaning of its own, because the hook would probably take precedence over it.

@@ -103,7 +103,11 @@
     {
         private LicenseHeartbeat? _heartbeat;
         private LicenseSession?   _session;
+        private const int WM_MOUSEWHEEL  = 0x020A;
         private const int WM_MOUSEHWHEEL = 0x020E;
+        // Key-state bits in the low word of a wheel message's wParam.
+        private const int MK_SHIFT   = 0x0004;
+        private const int MK_CONTROL = 0x0008;
 
         /// <summary>Set when the user signs out — MainWindow closes, this loop restarts the gate.</summary>
         public static bool SignOutRequested { get; set; }
@@ -174,7 +178,8 @@
             _heartbeat = new LicenseHeartbeat(_session);
         }
 
-        /// <summary>Route WM_MOUSEHWHEEL to the scrollviewer under the mouse.</summary>
+        /// <summary>Route WM_MOUSEHWHEEL, and WM_MOUSEWHEEL with Shift held, to the scrollviewer
+        /// under the mouse.</summary>
         private void InstallHWheelHook(Window w)
         {
             if (PresentationSource.FromVisual(w) is HwndSource src)
@@ -183,11 +188,17 @@
 
         private IntPtr HWheelHook(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
-            if (msg == WM_MOUSEHWHEEL)
+            // Shift turns the vertical wheel into a horizontal one. With Ctrl held as well, the
+            // message is left alone.
+            bool shiftWheel = msg == WM_MOUSEWHEEL
+                && ((long)wParam & (MK_SHIFT | MK_CONTROL)) == MK_SHIFT;
+            if (msg == WM_MOUSEHWHEEL || shiftWheel)
             {
                 // The high word of wParam holds the signed wheel delta, and a positive delta
                 // scrolls right.
-                short delta = unchecked((short)((long)wParam >> 16 & 0xFFFF));
+                int delta = unchecked((short)((long)wParam >> 16 & 0xFFFF));
+                // On the vertical wheel a positive delta means up, which maps to left.
+                if (shiftWheel) delta = -delta;
                 var sv = ScrollViewerUnderMouse();
                 if (sv != null && sv.ScrollableWidth > 0 && delta != 0)
                 {
